Opening the world map for the first time is slow when there are many dungeons. Each update creates a single map object and then stops, so the loading popup holds the UI for at least as many updates as there are missing objects, however fast the machine is.

Please let us configure on the world map manager how many milliseconds an update may spend on loading. Loading must always move forward, even with a tiny allowance. If everything fits into one update, no loading popup should appear. Left unconfigured, the map must load exactly as it does today.

The loading cost sits in the branch that handles a dungeon without a map object. It instantiates the prefab, sets the layer, stores the object, calls Set, puts up the popup and returns. The return is unconditional, so one pass never creates more than one object. The existing comment says this is deliberate: creation is spread over frames so that no single frame carries all of it.

That is a sensible floor but a poor ceiling. With 40 missing objects the map needs 40 creating passes and one more to reach the final TryUnblockUi. If one creation costs a small part of a frame, most of each frame is idle while the UI stays blocked. Nothing in these lines lets anyone trade a little frame time for a shorter wait.

There are two obvious knobs: a number of objects per update, or an amount of time per update. A count is easy to read, but the right value depends on the machine and on how heavy the prefab is, and a count that suits a fast desktop can stutter elsewhere. A time allowance adapts by itself, so I choose milliseconds. It becomes a public field beside WorldMapDungeonPrefab, so it can be set in the inspector in the same way.

The default has to reproduce the present pace. I make the check strict: loading goes on only while the elapsed time is less than LoadMillisecondsPerUpdate. With the value 0, elapsed time is never below it, so the first creation ends the pass just as the unconditional return does now. A negative value behaves the same way, which means I need no clamping and no special case for the option being off.

The check comes after a piece of work, never before it. That guarantees progress: even if the allowance is already spent when the first missing object is reached, that object is still created. It also means the allowance is a soft limit. A pass can overrun by the cost of the last object, because an Instantiate call cannot be interrupted halfway.

I restart the timer just before the loop, so refreshing the existing objects counts too. Starting it at the first creation would allow more objects late in the load, when many existing ones are refreshed first, but then the setting would no longer describe what the loop costs in a frame. For the clock I use a Stopwatch and not the engine's float time since startup, whose resolution gets coarse after hours of play. One instance is kept and restarted, so the update does not allocate a new one.

There is a second early exit in the loop. An existing object that was inactive before Set forces another update and returns. If I left that alone, a batch could be cut short by one reactivated object, and the option would do nothing for a map whose objects all exist but are inactive. Activation is loading work of the same sort, so it gets the same check. At 0 it still returns after the first one.

That exit brings a new combination. Today a pass that creates something returns on the spot, so it can never go on to meet an inactive object. With an allowance it can create a few, then activate one and run out of time. Other objects may still be missing at that point, so the popup has to be up. I track whether the pass created anything and show the progress there in that case. A pass that only activates leaves the popup as it was, which matches the present lines.

Since two exits now report progress, the popup call moves into a small helper that also sets _blockedUi. The title, the texts and the formula stay: index times 100 over the number of dungeons. The index is that of the dungeon where the pass stopped. If the loop runs to its end, every visible dungeon has an object, including any just made, and TryUnblockUi is the right last step. When nothing was blocked, that call probably does nothing, as the name and the flag suggest.

Take 40 dungeons, all visible and all without an object, and suppose that each creation costs exactly 1 ms and refreshing costs next to nothing. Today the first pass stops at index 0 with a percentage of 0, the next at index 1 with 2.5, and the fortieth at index 39 with 97.5. With the setting at 8, the first pass goes on until 8 ms have elapsed, stops at index 7 and reports 17.5. The following ones stop at 15, 23, 31 and 39, so five passes create everything and a sixth unblocks. Take 3 dungeons instead: today there are three popups, at 0, about 33 and about 67 percent; with 8 the loop finishes in one pass and no popup is raised.

Callers need no change. The chat panel, the checkpoint button and others open the map through ShowWorldMap, and several panels call HideWorldMap; neither signature is touched. What a player notices, once the option is set, is a shorter load with bigger steps in the percentage. One finer point is that a pass which completes the load does not force another update, so new objects get their next refresh on the regular tenth frame. Their first Set has already run, so I expect that to be harmless.

A test should pin the default first: with 0, one creation per pass, the same percentages and a forced next update. Then, with a generous allowance, all objects should exist after one pass and the UI should never be blocked. A very small positive value should still create at least one object per pass. The mixed case deserves its own check: create one, reactivate one, run out of time, and the popup must be up. The header comment and the comments in the loop also have to be reworded, because they promise a single object per pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps one world map dungeon object for each dungeon that is visible on the world map, and tracks
  * whether the map is shown. While the client is connected and the map is visible, each update
- * refreshes the existing objects on every tenth frame or when forced. It creates at most one new
- * object per pass and blocks the UI with a loading progress popup until all objects exist. A
+ * refreshes the existing objects on every tenth frame or when forced. A pass that finds missing
+ * objects creates at least one and goes on while LoadMillisecondsPerUpdate allows. When the time
+ * runs out, it blocks the UI with a loading progress popup until all objects exist. A
  * disconnect hides the map, unblocks the UI and destroys every object. ShowWorldMap, HideWorldMap
  * and SetFocus set the shared flags that the next update reads.
  */
@@ -38,7 +39,19 @@
 	/// </summary>
 	private static bool _blockedUi;
 
+	/// <summary>
+	/// Measures how long the current pass over the dungeons has taken; every pass restarts it.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _loadTimer = new();
+
 	public WorldMapDungeon WorldMapDungeonPrefab;
+
+	/// <summary>
+	/// Time in milliseconds that one update may spend before it stops creating or activating map
+	/// objects. At least one object is handled per update, so 0 loads them one by one. The last
+	/// object may overrun the limit.
+	/// </summary>
+	public float LoadMillisecondsPerUpdate = 0f;
 
 	public static bool WorldMapIsVisible { get; private set; }
 
@@ -112,6 +125,10 @@
 		var dungeons = client.Dungeons.Values.ToArray();
 		var qCount = client.Quests.Values.Count();
 
+		// The time covers the whole pass, including the refresh of objects that already exist.
+		var createdAny = false;
+		_loadTimer.Restart();
+
 		for (var i = 0; i < dungeons.Length; ++i)
 		{
 			var dungeon = dungeons[i];
@@ -126,33 +143,63 @@
 				var active = wmd.gameObject.activeSelf;
 				wmd.Set(dungeon, player, squad);
 
-				// An object that was inactive before Set ends the pass early and forces another
-				// update on the next frame.
-				if (!active)
+				// An object that was inactive before Set counts as loading work. Once the time is used
+				// up, it ends the pass early and forces another update on the next frame.
+				if (!active && !HasLoadTimeLeft())
 				{
+					// Objects created earlier in this pass mean that others may still be missing.
+					if (createdAny)
+					{
+						ShowLoadingProgress(i, dungeons.Length, qCount);
+					}
+
 					_forceUpdate = true;
 					return;
 				}
 				continue;
 			}
 
-			// One new object per update spreads creation over frames; progress is the index over
-			// the total, e.g. index 2 of 40 dungeons shows 5%.
+			// The time limit spreads creation over frames. It is checked only after an object is
+			// made, so every pass gets at least one step further.
 			wmd = Instantiate(WorldMapDungeonPrefab, DireCameraManager.WorldMapContainer);
 			wmd.gameObject.SetLayerAndChildLayers(UiManager.LAYER_ID_WorldMap);
 			_dungeons[dungeon] = wmd;
 			wmd.Set(dungeon, player, squad);
-			_blockedUi = true;
+			createdAny = true;
+
+			if (HasLoadTimeLeft())
+			{
+				continue;
+			}
+
 			_forceUpdate = true;
-			var percentage = i * 100f / dungeons.Length;
-			PopupManager.BlockUi("Loading World Map...", dungeons.Length + " Dungeons and " + qCount + " Quests",
-				percentage.ToString("0") + "%", percentage);
-			return;
-		}
-
-		// Reached only when every visible dungeon already has an object, and this ends the loading
-		// popup.
+			ShowLoadingProgress(i, dungeons.Length, qCount);
+			return;
+		}
+
+		// Reached only when every visible dungeon has an object, including those created in this
+		// pass, and this ends the loading popup.
 		TryUnblockUi();
+	}
+
+	/// <summary>
+	/// Always false when LoadMillisecondsPerUpdate is 0, which ends the pass after one object.
+	/// </summary>
+	private bool HasLoadTimeLeft()
+	{
+		return _loadTimer.Elapsed.TotalMilliseconds < LoadMillisecondsPerUpdate;
+	}
+
+	/// <summary>
+	/// Blocks the UI with the loading popup. Progress is the index over the total, e.g. index 2 of
+	/// 40 dungeons shows 5%.
+	/// </summary>
+	private static void ShowLoadingProgress(int index, int dungeonCount, int questCount)
+	{
+		_blockedUi = true;
+		var percentage = index * 100f / dungeonCount;
+		PopupManager.BlockUi("Loading World Map...", dungeonCount + " Dungeons and " + questCount + " Quests",
+			percentage.ToString("0") + "%", percentage);
 	}
 
 	private static void TryUnblockUi()
